An obake row can hold values that cannot work in play, and the entity gives no hint of it. A move speed of zero, a feed-out flag that is neither 0 nor 1, a blank resource name, a non-positive bundle id, a negative weight, or a tappable obake without a positive item id are all accepted silently and only show up as odd behaviour on screen. Let callers ask a row whether it is playable, which columns are wrong, and get a readable explanation for each. Loading, assigning and reading rows must keep working exactly as now.

The entity is a thin holder for one table row. The setters for MoveSpeed, IsGraduallyFeedOutToTransparent and TweenDirectionType store whatever they are given, and the getters hand it straight back. Nothing in these members says which values make sense, so a bad row looks exactly like a good one until something tries to play it.

That matters because callers rely on limits nobody has written down. The controller divides its fade times by MoveSpeed, and it tests IsGraduallyFeedOutToTransparent only for equality with 1 and with 0 when deciding that an obake has left the screen. So a speed of zero probably gives an endless fade, and a flag of 2 matches neither exit test, which probably leaves the obake drifting past the edge.

Take a row with bundle id 3, resource name "ghost", tappable with item id 12, speed 0, weight 10 and flag 2. Today the MoveSpeed getter returns 0, the flag getter returns 2, and that is all a caller learns. With the new members, Defects is MoveSpeed combined with FeedOut, which is 8 plus 32, or 40. IsPlayable is false, and DescribeDefects returns two messages, one for each column, each quoting the stored value.

The first alternative is to make the setters throw. I reject it because the accessor provider writes the fields directly, so rows loaded through it would bypass the setters, and a bad row would still go unnoticed. Assigning properties one after another would also turn into a question of order, since the item id only matters once the tappable flag is known. Reporting leaves the decision with the caller, who may want to skip the row, log it, or stop a data check.

Correcting values quietly is worse. Treating a zero speed as 1, or a flag of 2 as 1, would hide the mistake in the data and change what a getter returns compared with what the table holds. I want the stored value to stay readable as it is, with the judgement about it kept beside it.

I choose a flags enum as the primary answer and text as the secondary one. A row can be wrong in several ways at once, so a single boolean would make someone fix a column, try again and find the next. Flags let code ask about one particular column without comparing strings, while the messages serve the person who has to repair the table. That is why the messages use the column names, such as move_speed, and not the property names.

The speed rule is that the value is greater than zero and not infinite. The comparison with zero already rejects NaN, because any ordering comparison with NaN is false, so only positive infinity needs a separate test. A negative speed is rejected too: it would turn the fade times negative and probably send the obake the wrong way, and direction has a column of its own. I set no upper bound, since I have no grounds for choosing one.

The item rule depends on another column. An obake that cannot be tapped has no occasion to hand out its item, because the controller checks IsTappable before it reaches IncrementItem, so a purely decorative row with item id 0 is fine. A tappable row with item id 0 is reported, since 0 is simply what an unset int holds and ids in these tables are probably positive. The same assumption stands behind the bundle id rule, and it is worth confirming against the real data.

Weight needs a softer limit. A weight of zero is a natural way to keep a row out of a weighted draw without deleting it, so I leave it alone and report only negative weights, which would upset a running total. A row with weight 0, speed 1.5, flag 1, a bundle, a resource name, not tappable and with item id 0 therefore yields None and an empty list.

TweenDirectionType deliberately gets no rule. Its meaning belongs to the enum in the controller, and the manager casts that enum to int to compare. Repeating the numbers in the entity would create a second list that could drift from the first, and reaching up into the controller from a data class would point the dependency the wrong way. A check on it can live where the enum lives.

The checks read the fields at the time of the call and keep no result. The properties are settable, so a stored verdict could go stale after an assignment, and the work is only a handful of comparisons. DescribeDefects takes Defects once and builds its messages from that, so the rules exist in one place and the text cannot disagree with the flags.

The mapping should not be disturbed. The Table attribute sets OptIn to true, which probably means that only members carrying a Column attribute are mapped, and none of the new members carries one. They add no instance field either, so the accessor provider needs no new case. I extend the class summary to say this, because someone who sees new public properties on an entity will reasonably wonder whether they need a column.

The checks also stay within the row. They do not use Context, so they work on an object that has not been attached to a game context, which suits checking data early. The price is that a positive bundle id pointing at nothing, or a resource name missing from its bundle, still passes. I state that limit in the doc comment so that IsPlayable is not read as a promise that the asset exists.

A test should pin the edges rather than the middle. Speeds of 0, a negative number, NaN and positive infinity are reported while a small positive one is not; flags 0 and 1 pass while 2 and -1 fail; weight 0 passes while -1 fails; and item id 0 fails only when the row is tappable. A freshly constructed Obake should report AssetBundleId, ResourceName and MoveSpeed, which add up to 11. The number of messages should match the number of flags set, and reading a property after a check should return the value that was assigned.

@@ -5,16 +5,20 @@
  * and a setter for each field name. ObakeSets looks up the owning set through Context, so Context
  * must be set before it is read. Equals, GetHashCode, ToString and both accessor switches all
  * cover the same twelve fields, so a new field has to be added to each of them to keep them in
- * step.
+ * step. Defects and DescribeDefects check the values of the row against what playing an obake
+ * needs. They only report and never reject or correct a value, so a new column with a limited
+ * range needs its own flag and message there.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data.SQLite;
 using TallaZa.Data;
 
 /// <summary>
 /// The attribute binds the class to the obakes table and names the nested provider as the source of
 /// field accessors. A column field with no matching case in that provider makes the provider throw
-/// NotSupportedException.
+/// NotSupportedException. The members that check the values of the row carry no Column attribute and
+/// need no case there.
 /// </summary>
 [Table("obakes", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(Obake.MappedFieldAccessorProvider))]
 public class Obake : IEntity, IIdAssignableEntity, IHasContext<GameContext> {
@@ -44,6 +48,24 @@
 	[Column("tween_direction_type")]
 	protected int _tweenDirectionType;
 	
+	// The only two values that is_gradually_feed_out_to_transparent may hold.
+	private const int FEED_OUT_AT_EDGE = 0;
+	private const int FEED_OUT_BY_FADING = 1;
+	
+	/// <summary>
+	/// The columns whose values can make an obake unplayable. One row can have several defects.
+	/// </summary>
+	[Flags]
+	public enum DefectFlags {
+		None = 0,
+		AssetBundleId = 1,
+		ResourceName = 2,
+		ItemId = 4,
+		MoveSpeed = 8,
+		AppearedWeight = 16,
+		FeedOut = 32
+	}
+	
 	public Obake() {
 	}
 	
@@ -101,6 +123,12 @@
 		set { _moveSpeed = value; }
 	}
 	
+	private bool HasUsableMoveSpeed {
+		// Fade times are divided by the speed, so zero is as useless as a negative value. NaN
+		// fails the first comparison.
+		get { return _moveSpeed > 0f && !float.IsInfinity(_moveSpeed); }
+	}
+	
 	public int AppearedWeight {
 		get { return _appearedWeight; }
 		set { _appearedWeight = value; }
@@ -111,6 +139,14 @@
 		set { _isGraduallyFeedOutToTransparent = value; }
 	}
 	
+	private bool HasKnownFeedOut {
+		// Any other value matches neither way of leaving the screen.
+		get {
+			return _isGraduallyFeedOutToTransparent == FEED_OUT_AT_EDGE
+				|| _isGraduallyFeedOutToTransparent == FEED_OUT_BY_FADING;
+		}
+	}
+	
 	public DateTime? Created {
 		get { return _created; }
 		set { _created = value; }
@@ -124,6 +160,72 @@
 	public int TweenDirectionType {
 		get { return _tweenDirectionType; }
 		set { _tweenDirectionType = value; }
+	}
+	
+	/// <summary>
+	/// All defects in the current values, or None. Looks at this row only, so a bundle, resource or
+	/// item that is named here but does not exist goes unnoticed. The tween direction is not checked.
+	/// </summary>
+	public DefectFlags Defects {
+		get {
+			DefectFlags defects = DefectFlags.None;
+			if (_assetBundleId <= 0) {
+				defects |= DefectFlags.AssetBundleId;
+			}
+			if (string.IsNullOrEmpty(_resourceName)) {
+				defects |= DefectFlags.ResourceName;
+			}
+			// The item is only handed out on a tap, so other rows may leave it unset.
+			if (_isTappable && _itemId <= 0) {
+				defects |= DefectFlags.ItemId;
+			}
+			if (!HasUsableMoveSpeed) {
+				defects |= DefectFlags.MoveSpeed;
+			}
+			// Zero is allowed, as a way to keep a row out of the draw.
+			if (_appearedWeight < 0) {
+				defects |= DefectFlags.AppearedWeight;
+			}
+			if (!HasKnownFeedOut) {
+				defects |= DefectFlags.FeedOut;
+			}
+			return defects;
+		}
+	}
+	
+	public bool IsPlayable {
+		get { return Defects == DefectFlags.None; }
+	}
+	
+	/// <summary>
+	/// One message per defect, worded with column names for whoever corrects the table. Empty when
+	/// the row is playable.
+	/// </summary>
+	public List<string> DescribeDefects() {
+		DefectFlags defects = Defects;
+		List<string> messages = new List<string>();
+		if ((defects & DefectFlags.AssetBundleId) != 0) {
+			messages.Add(string.Format("asset_bundle_id must be positive, but is {0}", _assetBundleId));
+		}
+		if ((defects & DefectFlags.ResourceName) != 0) {
+			messages.Add("resource_name must not be empty");
+		}
+		if ((defects & DefectFlags.ItemId) != 0) {
+			messages.Add(string.Format("item_id must be positive on a tappable row, but is {0}", _itemId));
+		}
+		if ((defects & DefectFlags.MoveSpeed) != 0) {
+			messages.Add(string.Format("move_speed must be positive and finite, but is {0}", _moveSpeed));
+		}
+		if ((defects & DefectFlags.AppearedWeight) != 0) {
+			messages.Add(string.Format("appeared_weight must not be negative, but is {0}", _appearedWeight));
+		}
+		if ((defects & DefectFlags.FeedOut) != 0) {
+			messages.Add(string.Format("is_gradually_feed_out_to_transparent must be {0} or {1}, but is {2}",
+			                           FEED_OUT_AT_EDGE,
+			                           FEED_OUT_BY_FADING,
+			                           _isGraduallyFeedOutToTransparent));
+		}
+		return messages;
 	}
 	
 	public override bool Equals(object obj) {
